A package whose Id, ThankYouData or UnlockRequirement was never filled in reads as 0 for that number, exactly like a package where 0 was given on purpose. Missing text shows up as null, but a missing number leaves no trace, so an incomplete package can be passed on or bought under the id 0 without anyone noticing. Code holding a package should be able to ask whether each of these three numbers was ever given, and get the names of those that were not. The values read today and the serialized form must stay as they are.

AetherShellPackage is a carrier: something fills its properties, something else reads them. The setters for Id, ThankYouData and UnlockRequirement each do one thing, which is to store the value in a ulong field. Nothing remembers that the store took place. A field that was never written holds 0, and a field that was written with 0 holds the same 0, so the getter returns the same answer for two quite different situations.

The other members do not suffer in the same way. The strings and the token array are reference types, so one that was never filled in reads as null, and a reader who cares can check for it. A ulong has no such spare value. That is why I limit the work to the three numeric members and leave the nine others alone; recording assignment for them as well would mostly repeat what null already says.

The gap matters most for Id. The client's purchase adapter turns package.Id into a string with the invariant culture and uses it as PackageName. A package that never got an Id therefore goes out under the name "0", and nothing on the package lets the adapter or its caller see the problem first. UnlockRequirement has a quieter version of this: a reader cannot tell a deliberate 0 from a value that someone forgot.

The obvious type-level answer is to make the three properties nullable. I reject it because it changes what callers get today. The adapter's call to ToString with a culture argument would no longer compile against a nullable ulong, the properties would probably stop matching IAetherShellPackage, and an absent number would be handed to the JSON layer as null where it is 0 now. That is far too much disturbance for a question only some callers want to ask.

Treating 0 as "not given" would need no extra state, but it is a guess about meaning. Nothing in these properties says that 0 is an invalid Id or an impossible requirement, and there is no validation that rejects it. If 0 is a legitimate UnlockRequirement, such a rule would call a complete package incomplete. I would rather record the fact that the setter ran than infer it from the value.

So each of the three numbers gets a bool next to its field, and each setter turns that bool on after storing the value. The getters stay untouched, which means every present read returns exactly what it returns now. I considered a set of member names instead of three bools, but that means an allocation for every package and string lookups for a question with three fixed answers. Three bools are easier to read.

The questions themselves are HasId, HasThankYouData and HasUnlockRequirement, plus GetUnassignedNumbers, which returns the names of the numbers still missing. The single checks suit code that depends on one value, such as a purchase that needs an Id. The combined one suits code that accepts a package from outside and wants to say what is absent without repeating three conditions.

I make all four methods rather than properties on purpose. This type exists to be serialized, and its data members are its public properties. The map names its members explicitly, so a new property would probably be ignored by the JSON layer, but other tooling may reflect over properties, and a method keeps the record clearly apart from the data. It also leaves the statement that the map covers all twelve properties true.

Take a package filled with Id 12 and ThankYouData 3 and nothing else. Today UnlockRequirement reads 0 and there is no more to learn. With the new members it still reads 0, but HasUnlockRequirement returns false and GetUnassignedNumbers returns one name, UnlockRequirement. If the same package is also given UnlockRequirement 0, the property again reads 0, HasUnlockRequirement returns true and the list is empty.

A freshly constructed package is the other useful example. Id, ThankYouData and UnlockRequirement all read 0 now and will go on doing so. The three checks return false, and the list holds Id, ThankYouData and UnlockRequirement in that order, which is the order in which the properties are declared. Each call builds a new list, so a caller that changes the result does not affect the package or the next caller.

There are limits that I want the comments to state. The record is about assignment, not about where the value came from. Copying an unassigned number from one package to another runs the setter on the target, so the target counts as having it. Likewise nothing turns a bool off again: setting a number back to 0 is an assignment like any other. Both follow from recording the setter call, and both are simple to explain.

The record also does not travel. The map goes on handing over all twelve properties regardless, so a package with a missing UnlockRequirement is probably written with 0, and whoever reads that text back sees a number that was given. Leaving the member out would carry the distinction further, but it would change the serialized form that servers and clients may rely on, so I keep it out. The answers are therefore most useful where a package is built or first received.

One assumption has to be checked outside this class: that the JSON layer fills a package through the property setters. SerializableMember is constructed from the object and a property name, so this is probably so. If it wrote to the private fields directly, a loaded package would report its numbers as missing although the values are there. The header comment also needs attention, since it calls every member a plain property and that stops being accurate for three of them.

A test should pin down the new package with three names in order, one number assigned at a time with only its own check turning true, and an explicit 0 counting as given for each of the three. It should also confirm that a number reads back unchanged after assignment, and that the member map has the same twelve keys whether or not the numbers were assigned. A round trip through the real JSON layer, with one number left out of the text, would settle the question about the setters.

@@ -1,9 +1,12 @@
 /*
  * Carries the data of one aether shell package: a ulong Id, an array of AetherShellPackageTokens,
  * icon and texture names, text fields, and two ulong values, ThankYouData and UnlockRequirement.
- * Every member is a plain get/set property over a private field with no validation, so null
- * strings and arrays pass through unchanged. GetMemberMap hands all twelve properties to the JSON
- * layer as SerializableMember entries keyed by name.
+ * Every member is a get/set property over a private field with no validation, so null strings and
+ * arrays pass through unchanged. A ulong has no null, so the setters of Id, ThankYouData and
+ * UnlockRequirement also record that they ran. HasId, HasThankYouData, HasUnlockRequirement and
+ * GetUnassignedNumbers use that record to tell a number that was never given from a given 0.
+ * The record itself is not serialized: GetMemberMap hands all twelve properties to the JSON layer
+ * as SerializableMember entries keyed by name, whether or not they were assigned.
  */
 using System.Collections.Generic;
 using Dalvevio.GameLogic.Framework;
@@ -15,6 +18,11 @@
     {
         private ulong id;
 
+        /// <summary>
+        /// True once the Id setter has run, whatever value it stored.
+        /// </summary>
+        private bool idAssigned;
+
         private AetherShellPackageToken[] aetherShellPackageTokens;
 
         private string icon;
@@ -33,6 +41,11 @@
         /// </summary>
         private ulong _thankYouData;
 
+        /// <summary>
+        /// True once the ThankYouData setter has run, whatever value it stored.
+        /// </summary>
+        private bool thankYouDataAssigned;
+
         private string roleDescription;
 
         private string cardFrameTexture;
@@ -41,10 +54,19 @@
 
         private ulong unlockRequirement;
 
+        /// <summary>
+        /// True once the UnlockRequirement setter has run, whatever value it stored.
+        /// </summary>
+        private bool unlockRequirementAssigned;
+
         public ulong Id
         {
             get => id;
-            set => id = value;
+            set
+            {
+                id = value;
+                idAssigned = true;
+            }
         }
 
         public AetherShellPackageToken[] AetherShellPackageTokens
@@ -86,7 +108,11 @@
         public ulong ThankYouData
         {
             get => _thankYouData;
-            set => _thankYouData = value;
+            set
+            {
+                _thankYouData = value;
+                thankYouDataAssigned = true;
+            }
         }
 
         public string RoleDescription
@@ -110,7 +136,59 @@
         public ulong UnlockRequirement
         {
             get => unlockRequirement;
-            set => unlockRequirement = value;
+            set
+            {
+                unlockRequirement = value;
+                unlockRequirementAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Id was ever assigned. An assigned 0 counts; without an assignment Id
+        /// reads as 0 and this returns false.
+        /// </summary>
+        public bool HasId()
+        {
+            return idAssigned;
+        }
+
+        /// <summary>
+        /// Tells whether ThankYouData was ever assigned. An assigned 0 counts.
+        /// </summary>
+        public bool HasThankYouData()
+        {
+            return thankYouDataAssigned;
+        }
+
+        /// <summary>
+        /// Tells whether UnlockRequirement was ever assigned. An assigned 0 counts.
+        /// </summary>
+        public bool HasUnlockRequirement()
+        {
+            return unlockRequirementAssigned;
+        }
+
+        /// <summary>
+        /// Returns a new list with the names of the ulong properties that were never assigned, in
+        /// declaration order. The list is empty when all three were given. Copying a number from
+        /// another package counts as an assignment, even if it was never assigned there.
+        /// </summary>
+        public IList<string> GetUnassignedNumbers()
+        {
+            var names = new List<string>();
+            if (!idAssigned)
+            {
+                names.Add("Id");
+            }
+            if (!thankYouDataAssigned)
+            {
+                names.Add("ThankYouData");
+            }
+            if (!unlockRequirementAssigned)
+            {
+                names.Add("UnlockRequirement");
+            }
+            return names;
         }
 
         /// <summary>
